If the player closes the party invite window while the friend list is still being fetched, the connection dialog it opened is never taken down and stays on screen. Closing the window at that moment, by back key or by click, should also remove that dialog.

The init coroutine calls CommonUtilBase.CreateConnectDialog before the friend fetch and CommonUtilBase.DeleteConnectDialog after it. It is started with StartCoroutine on the window itself, so it lives only as long as the window. OnChildClick and OnBackKey both end in DestroyImmediate(gameObject), and neither looks at whether the fetch is still running. When the window goes away mid-fetch, the coroutine goes with it and the delete call is never reached.

Take a back key press during the fetch. Today result(false) runs, the window is destroyed, and the dialog is left with nobody to remove it. With a m_IsConnecting flag set to true beside the create call, the same press finds true, deletes the dialog, then reports false and destroys the window as before. For a press after the list has arrived, the flag is already false, so the close handlers do nothing extra and cannot take down a dialog that some other code has opened in the meantime. That is also why I do not simply call DeleteConnectDialog on every close.

A finally block in the coroutine looks tempting, but Unity does not run it when the owning object is destroyed. OnDestroy would cover every path, but the base class may already use it, and hiding that would be a worse fault. One small method shared by init and the two close handlers keeps the flag and the dialog in step. The handlers call it before result, because the caller's callback might open a connection dialog of its own, which a later delete would remove.

Clicks on children other than CloseButton also destroy the window, so the cleanup has to come before the name check; whether result is invoked for them stays as it is. It still has to be checked how much input reaches this window beneath the dialog; the back key is the likeliest route. A test should close during the fetch by both routes and expect no dialog and a single false, then close after the fetch and expect no second delete.

@@ -141,12 +141,18 @@
 		return StartCoroutine( init( res, memberInfo ) );
 	}
 
+	/// <summary>
+	/// True while the connect dialog opened by init is still on screen.
+	/// </summary>
+	bool m_IsConnecting = false;
+
 	IEnumerator init( Action<bool> res, PartyMemberInfo[] memberInfo )
 	{
 		result = res;
 
 		//-----コネクションウインドウ
 		CommonUtilBase.CreateConnectDialog();
+		m_IsConnecting = true;
 		//-----
 
 		FriendInfo[] FriendInfos = new FriendInfo[0];
@@ -158,7 +164,7 @@
 		}, true);
 
 		//-----コネクションウインドウ
-		CommonUtilBase.DeleteConnectDialog();
+		CloseConnectDialog();
 		//-----
 
 		//	作成
@@ -256,6 +262,8 @@
 
 	public override void OnChildClick( GameObject component )
 	{
+		CloseConnectDialog();
+
 		//	終了させるのみ
 		string name = component.name;
 		if( name == "CloseButton" )
@@ -266,8 +274,19 @@
 		DestroyImmediate(gameObject);
 	}
 
+	// Destroying the window also stops init, so closing during the fetch must remove the dialog here.
+	void CloseConnectDialog()
+	{
+		if( m_IsConnecting )
+		{
+			m_IsConnecting = false;
+			CommonUtilBase.DeleteConnectDialog();
+		}
+	}
+
 	public override void OnBackKey()
 	{
+		CloseConnectDialog();
 		result(false);
 		DestroyImmediate( gameObject );
 	}
